Two tests depend on the state of the machine or of earlier runs. The resource reload test reads names under whatever UI culture the test thread happens to have. If the reload finishes before the first check, it can pass without reading anything. The upload log test only passes on a clean folder, because the log appends across runs. Both should give the same verdict every time.

ReadersSeeEveryNameWhileTheCultureReloads loads 500 names into the "en-IN" dictionary and starts 200 reloads on a task. It then loops while the task is not complete, checking every 50th key through GetCultureSpecificNames. The lookup takes no culture argument, so it probably uses the thread's current UI culture, and this test never sets one. On a machine whose UI culture is "en-US", "K0" probably comes back as "K0" rather than "V0", and every read counts as wrong. On an "en-IN" machine the same test passes.

The loop has a second weakness. It is a plain while, so if the task completes before the first check of IsCompleted, no key is read at all and wrong stays 0. The test also never waits on the task, so an exception thrown inside the reloads ends the loop and is swallowed. It also never checks the dictionary after the last reload.

My fix sets the UI culture to "en-IN" and restores it in a finally, the same pattern NamesFollowTheUICulture uses. The loop becomes a do/while so at least one pass of reads always happens. After the loop I call reload.Wait() so a failed reload fails the test, then check all 500 keys once more. I also move the closing ValidateTime call, which clears the names for later tests, into the finally so it runs even when an assertion fails.

Setting the culture explicitly is better than passing a culture to the lookup, because the behaviour under test is the culture-following lookup that callers actually use. Making the check depend on timing, for example with a sleep, would still be nondeterministic. The do/while plus a final full sweep gives a guaranteed minimum of reads without relying on how long the reloads take. With these changes a run under "en-US" looks up "K0" under "en-IN" and expects "V0". A fast reload still gets at least ten reads in the loop and 500 afterwards.

UploadLogAppendsToTheNamedFile writes two entries and expects exactly four lines. WriteUploadFileLog appends, as its comment says, and nothing removes users.txt beforehand. If Host.Folder persists between runs, the second run reads eight lines and fails. I delete the file first, guarded by File.Exists because File.Delete can throw when the upload folder itself does not exist yet. The path expression folder + "\\users.txt" is kept as it stands, so the assertions still read exactly the file the test has always read. The expected lines do not change: "row 1 failed", 80 asterisks, "row 2 failed", 80 asterisks.

@@ -217,11 +217,16 @@
             string folder = Path.Combine(Host.Folder, "upload" + Path.DirectorySeparatorChar);
             AdminConfigManager.UPLOAD_LOG_PATH = folder;
 
+            string log = folder + "\\users.txt";
+            // The log only appends, so a file left by an earlier run would add its lines to these.
+            if (File.Exists(log))
+                File.Delete(log);
+
             // Each call appends its text followed by a line of 80 asterisks.
             ErrorLog.WriteUploadFileLog("users", "row 1 failed");
             ErrorLog.WriteUploadFileLog("users", "row 2 failed");
 
-            string[] lines = File.ReadAllLines(folder + "\\users.txt");
+            string[] lines = File.ReadAllLines(log);
             Assert.Equal(new[] { "row 1 failed", new string('*', 80), "row 2 failed", new string('*', 80) }, lines);
         }
     }
@@ -285,22 +290,42 @@
         public void ReadersSeeEveryNameWhileTheCultureReloads()
         {
             DataTable names = Names(Enumerable.Range(0, 500).SelectMany(i => new[] { "K" + i, "V" + i }).ToArray());
-            ConfigManager.CACHE_EXPIRATION_DURATION = -1;
-            ResourceManager.ValidateTime();
-            ResourceManager.UpdateDictionary(names, "en-IN");
-
-            int wrong = 0;
-            // Two hundred reloads race readers that check every 50th key, and a reload must never
-            // expose a dictionary with names missing.
-            Task reload = Task.Run(() => { for (int i = 0; i < 200; i++) ResourceManager.UpdateDictionary(names, "en-IN"); });
-            while (!reload.IsCompleted)
-                for (int i = 0; i < 500; i += 50)
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // Names are looked up under the thread's UI culture, so the readers run under
+                // en-IN, the culture being reloaded, whatever the machine's own culture is.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-IN");
+                ConfigManager.CACHE_EXPIRATION_DURATION = -1;
+                ResourceManager.ValidateTime();
+                ResourceManager.UpdateDictionary(names, "en-IN");
+
+                int wrong = 0;
+                // Two hundred reloads race readers that check every 50th key, and a reload must
+                // never expose a dictionary with names missing. At least one pass of reads runs
+                // even when the reloads finish first.
+                Task reload = Task.Run(() => { for (int i = 0; i < 200; i++) ResourceManager.UpdateDictionary(names, "en-IN"); });
+                do
+                {
+                    for (int i = 0; i < 500; i += 50)
+                        if (ResourceManager.GetCultureSpecificNames("K" + i) != "V" + i)
+                            wrong++;
+                }
+                while (!reload.IsCompleted);
+                reload.Wait();
+
+                // Once the reloads are done, every name must still be there.
+                for (int i = 0; i < 500; i++)
                     if (ResourceManager.GetCultureSpecificNames("K" + i) != "V" + i)
                         wrong++;
-
-            // With the duration still -1, this clears the names for later tests.
-            ResourceManager.ValidateTime();
-            Assert.Equal(0, wrong);
+                Assert.Equal(0, wrong);
+            }
+            finally
+            {
+                // With the duration still -1, this clears the names for later tests.
+                ResourceManager.ValidateTime();
+                Thread.CurrentThread.CurrentUICulture = before;
+            }
         }
     }
 
